The bank-entry deletion screen shows entries in whatever order the data layer hands them over, and a caller loading them has no say in it. Before deleting a range, people need to check what is in it, and over a long period that is hard when neighbouring vouchers or dates are scattered. Let the caller ask for the loaded entries ordered by entry date, value date, voucher number or cash/bank date, ascending or descending, with a predictable order among equal entries. Callers that ask for nothing must get exactly the order they get today, and deletion must not change.

GetData takes a firm, a date range, a bank code and the IsUnRecoOnly flag, gets a DataTable from the DAL, and turns it into a list through FillBankDeleteGrid. That list goes into the ListContainer and is serialized. Nothing in the signature lets a caller express an order, and nothing between the ToList call in FillBankDeleteGrid and its return statement arranges the items. The sequence on screen is therefore whatever the DAL produces, unless the screen rearranges it by itself.

That matters because this list is what somebody looks at before deleting. Checking a period by voucher number and checking it by value date are different tasks, and one fixed sequence can suit only one of them. I want the choice to belong to the caller, expressed as a column plus a direction.

The place to do it is here and not in the DAL. The comment above the DAL call says that filtering on IsUnRecoOnly happens there, which might suggest that ordering belongs there too. But I would then have to change the DAL's signature and probably its query, for something that depends only on values already present in the mapped objects. Sorting the finished list keeps the DAL call exactly as it is, with the same five arguments.

I also consider narrowing the list by voucher number, which would help people find an entry too. I reject it for this screen. DeleteData is a separate call that knows nothing about what the grid displays, so hiding entries could make a reader believe that only the visible ones are affected. Ordering hides nothing: every entry that is loaded today is still loaded, only its position changes.

For the interface I keep the five-argument GetData and have it forward to a seven-argument one with BankDeleteSortBy.AsLoaded and false. Optional parameters on the existing method would be shorter, but they alter its compiled signature, so an assembly built against the old one would fail until it is rebuilt. The overload avoids that. If some service layer looks the method up by name alone through reflection, two methods with the same name could trouble it, and that still has to be checked.

The column choice is an enum and not a free string. A string holding a column name would invite spelling mistakes, and the column names do not match the property names: DCASHBANKDATE, for instance, fills DDATE. The enum offers the three dates and the voucher number, plus AsLoaded as its first member. Being first, it is also the default value of the type, so a caller that never sets its variable gets the present order.

Ties need a rule. Many entries can share a date, so a date alone leaves their relative order to chance of loading. I add NENTRYNO as a second key, always ascending, even when the main column is descending. Reversing the whole ascending list would be simpler, but then entries of the same day would run backwards, which is harder to read when the newest day is meant to come first and its entries are still checked one after another.

Take three entries that arrive as 101 with voucher "B-7" on 5 March, 102 with "A-3" on 2 March, and 103 with "b-7" on 5 March. Today the list is 101, 102, 103 and the caller cannot change that. With the voucher column ascending it becomes 102, 101, 103: "A-3" comes first, and the two spellings of B-7 count as equal, so the entry number decides. With the entry date descending it becomes 101, 103, 102. With AsLoaded it remains 101, 102, 103.

Voucher numbers are text, and I compare them with StringComparer.OrdinalIgnoreCase so that the result does not depend on the culture of the server. The consequence is that "10" sorts before "9". Splitting the text into letters and digits would need knowledge of the numbering scheme, which these lines do not give, so I state the textual comparison in the enum's comment and leave it there.

The cash/bank date is read with GetNullableDateTime, so it can be missing. LINQ puts null keys first in ascending order and last in descending order. That is useful here, since entries without the date come together in one block, and I write it down beside the enum member so that nobody takes it for an accident. A missing voucher number would behave in the same way, because the comparer also treats null as smallest.

The empty case must stay as it is. FillBankDeleteGrid gives null for an empty table, as its comment says, and GetData then calls SendMessage with "No Data Found". I sort only at the end of FillBankDeleteGrid, after the list has been built, so the sorting helper never receives that null. An enum value outside the defined ones falls into the same default branch as AsLoaded and returns the list untouched. That seems kinder than an exception for a mere display preference. The direction flag has no effect in that branch, which the comment on GetData says.

A test should pin down that the five-argument call gives the same sequence as AsLoaded, that each column sorts both ways, and that equal keys follow the ascending entry number in both directions. It should also cover missing cash/bank dates at either end, and vouchers that differ only in case. GetData creates its own DAL, so such tests probably need a database or have to reach the private helper through reflection. The three-entry example above is enough to tell a correct tie rule from a plain reversal, because a reversal would put 103 ahead of 101.

@@ -4,7 +4,8 @@
  * BankDeleteDAL built with the stored user. Read results are mapped from DataTables into model
  * objects, wrapped in a ListContainer and serialized with BLLCompressor, while the delete returns
  * the DAL's string result unchanged. No state is shared between calls beyond the user object set
- * in the constructor.
+ * in the constructor. Entries keep the order in which the DAL returns them unless the caller names
+ * a column to sort them by.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,25 @@
 
 namespace BLL.AddOnUtility
 {
+    /// <summary>
+    /// Column by which the loaded bank entries are ordered.
+    /// </summary>
+    public enum BankDeleteSortBy
+    {
+        /// <summary>Keep the order in which the DAL returns the entries.</summary>
+        AsLoaded = 0,
+
+        EntryDate,
+
+        ValueDate,
+
+        /// <summary>Compared as text without regard to case, so "10" comes before "9".</summary>
+        VoucherNumber,
+
+        /// <summary>Entries without this date come first, or last when descending.</summary>
+        CashBankDate
+    }
+
     public sealed class BankDeleteBLL
     {
         #region Properties
@@ -60,6 +80,15 @@
 
         public ServiceResponse GetData(long vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, string vBankCode, bool IsUnRecoOnly)
         {
+            return GetData(vFirmnumber, vFromdate, vTodate, vBankCode, IsUnRecoOnly, BankDeleteSortBy.AsLoaded, false);
+        }
+
+        /// <summary>
+        /// Loads the entries ordered by the given column. Entries with equal values follow their
+        /// entry number, ascending in both directions. vDescending has no effect with AsLoaded.
+        /// </summary>
+        public ServiceResponse GetData(long vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, string vBankCode, bool IsUnRecoOnly, BankDeleteSortBy vSortBy, bool vDescending)
+        {
             ServiceResponse mResponse = null;
             DAL.AddOnUtility.BankDeleteDAL mDAL = null;
             List<BankDeleteDetailsSC> list = null;
@@ -70,7 +99,7 @@
             mListResponse = new ListContainer();
             // IsUnRecoOnly is handed to the DAL unchanged, so any filtering on it happens there.
             dr = mDAL.GetData(vFirmnumber, vFromdate, vTodate, vBankCode, IsUnRecoOnly);
-            list = FillBankDeleteGrid(dr);
+            list = FillBankDeleteGrid(dr, vSortBy, vDescending);
             mListResponse.Add(list);
             if (dr == null || dr.Rows.Count == 0) DAL.DALException.SendMessage("No Data Found");
             mResponse = BLLCompressor.Serialize(ref mListResponse);
@@ -86,7 +115,7 @@
             return mResult;
         }
 
-        private static List<BankDeleteDetailsSC> FillBankDeleteGrid(DataTable mDataTable)
+        private static List<BankDeleteDetailsSC> FillBankDeleteGrid(DataTable mDataTable, BankDeleteSortBy vSortBy, bool vDescending)
         {
             List<BankDeleteDetailsSC> list = null;
             // An empty table gives null, not an empty list, so callers receive null when no
@@ -103,7 +132,33 @@
                 CFINANCIALYEAR = BLLConverter.GetString(dr, "CFINANCIALYEAR"),
                 DDATE = BLLConverter.GetNullableDateTime(dr, "DCASHBANKDATE"),
             }).ToList();
-            return list;
+            return SortBankDeleteGrid(list, vSortBy, vDescending);
+        }
+
+        private static List<BankDeleteDetailsSC> SortBankDeleteGrid(List<BankDeleteDetailsSC> list, BankDeleteSortBy vSortBy, bool vDescending)
+        {
+            IOrderedEnumerable<BankDeleteDetailsSC> mOrdered = null;
+            switch (vSortBy)
+            {
+                case BankDeleteSortBy.EntryDate:
+                    mOrdered = vDescending ? list.OrderByDescending(x => x.DENTRYDATE) : list.OrderBy(x => x.DENTRYDATE);
+                    break;
+                case BankDeleteSortBy.ValueDate:
+                    mOrdered = vDescending ? list.OrderByDescending(x => x.DVALUEDATE) : list.OrderBy(x => x.DVALUEDATE);
+                    break;
+                case BankDeleteSortBy.VoucherNumber:
+                    mOrdered = vDescending
+                        ? list.OrderByDescending(x => x.CVOUCHERNO, System.StringComparer.OrdinalIgnoreCase)
+                        : list.OrderBy(x => x.CVOUCHERNO, System.StringComparer.OrdinalIgnoreCase);
+                    break;
+                case BankDeleteSortBy.CashBankDate:
+                    mOrdered = vDescending ? list.OrderByDescending(x => x.DDATE) : list.OrderBy(x => x.DDATE);
+                    break;
+                default:
+                    return list;
+            }
+            // The entry number settles ties, so equal dates or vouchers always come out alike.
+            return mOrdered.ThenBy(x => x.NENTRYNO).ToList();
         }
     }
 }
